When an arc's start or end angle is NaN or infinite, WriteBody writes it to the output like any other number. The save appears to succeed, and the fault only surfaces when some other program tries to open the drawing.

Writing such an arc should fail with an error that gives the entity type, says which angle is unusable and shows both values. None of the refused arc's data should reach the output. Setting an angle must stay as permissive as it is now, and arcs with finite angles must be written exactly as they are today.

WriteBody writes the base properties, the circle geometry and a subclass marker, and then passes Width() to group code 50 and Height() to group code 51. Nothing on that path looks at the two angles, and the comment above the calls says that both are written exactly as stored. The setters do not look at them either, because SetWidth2 and SetHeight2 simply assign the argument to the field. A NaN or an infinity therefore goes from the caller to the writer without anything objecting.

Such values are easy to produce when angles are computed. Math.Acos returns NaN as soon as rounding pushes its argument slightly above 1, and a division by a zero length gives NaN or an infinity. An arc with such an angle has no meaningful start or end, and a group code that should carry an angle has no sensible way to express it. The program reading the drawing then has to cope, far from the code that made the mistake. I want the failure to happen on our side, with enough detail to act on.

The first decision is where to check. The setters are tempting, because the stack trace would then point at the code that supplied the bad number. However, whatever loads drawings probably uses the same setters, and a throw there would turn one damaged arc into a drawing that cannot be opened at all. Today that arc can be loaded, inspected and corrected. I therefore leave the setters permissive and add a short comment to each, so that the missing check reads as a decision and not as an oversight.

That leaves WriteBody, and the position inside it matters. If the check stood next to the two WriteValue calls for the angles, the properties, the geometry and the marker would already be in the stream container when the exception left the method, and the container would hold half an entity. So the check has to be the first statement, ahead of WriteProperties. This guarantee covers only the refused entity's own body. Entities written earlier stay in the container, and a caller that catches the exception should still treat the save as failed.

For the exception type I choose InvalidOperationException. Neither argument of WriteBody is at fault; the state of the entity is what prevents the operation, so an ArgumentException would mislead. I also considered replacing a bad angle with zero or leaving the arc out, and I reject both. Either would change the user's drawing without telling anyone, which is worse than the present behaviour, because at least the bad value is still in the file today.

The message should answer the first questions a maintainer would ask. It names the entity type through Mode(), says whether the start angle, the end angle or both are unusable, and prints the two values. Printing both is deliberate: when only one is bad, the healthy one helps to find the arc in a large drawing. The values are formatted with the invariant culture, so the text does not vary with the decimal separator of the machine, and with the round-trip format, so a finite angle is not shortened.

Take an arc whose Width() is NaN and whose Height() is 1.5. At present all the leading data is written, group 50 receives NaN, group 51 receives 1.5, and the method carries on to the xdata. With the check, nothing of the arc is written and the message reads "Cannot write the ARC entity: the start angle is not a finite number (start angle NaN, end angle 1.5, in radians)." An arc from 0 to Math.PI passes the check and then goes through the same calls in the same order as before.

I keep the test strictly to NaN and the two infinities. Negative angles, angles above a full turn, and a start angle larger than the end angle are all finite, and the present code writes them as they are. Rejecting or normalising them would alter output that callers may depend on, and it is a separate question from this one. I use double.IsNaN and double.IsInfinity because double.IsFinite does not exist on older frameworks.

CadEllipse derives from ArcEntity, sets 0.0 and Math.PI * 2.0 through these setters, and writes Width() and Height() itself under group codes 41 and 42. Its defaults are finite, so they pass. Its body writer probably reaches this method through base.WriteBody, in which case a bad ellipse is refused as well, and Mode() keeps the message from calling it an arc. Whether the ellipse writes anything before that call still has to be checked. If it does, the promise that nothing is written holds only for the part this class contributes.

Tests should cover NaN, positive infinity and negative infinity for each angle separately, plus one case with both angles bad, and they should compare the message text. Each refused case should also assert that the stream container is unchanged after the exception. One more test should confirm that SetWidth2 and SetHeight2 still accept NaN and that the getters return it. A last one should write an arc with a negative start angle and compare the output with what is produced now, which guards against the check becoming stricter than intended.

@@ -1,5 +1,7 @@
 /// <summary>
 /// The  CadArc entity object which represent a part of a circle.
+/// An arc may hold an angle that is NaN or infinite, but it cannot be written until both angles
+/// are finite.
 /// </summary>
 [TagAttribute]
 internal class ArcEntity : CircleEntity, IDimensionSettings, IFrameDimensions, ISessionHolder, ITextStyleNode, IDwgObject, DatabaseObject, ICadHandleOwner
@@ -26,6 +28,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetWidth2(double value)
     {
+        // Stored as given, even when it is not finite, so that a damaged arc can still be held and
+        // corrected. WriteBody refuses to write it.
         startAngle = value;
     }
 
@@ -44,6 +48,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetHeight2(double value)
     {
+        // Stored as given, even when it is not finite, for the same reason as the start angle.
         endAngle = value;
     }
 
@@ -79,18 +84,69 @@
     /// </summary>
     /// <param name="writer">The document writer.</param>
     /// <param name="streamContainer">The stream container.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// The start angle or the end angle is NaN or infinite.
+    /// </exception>
     internal override void WriteBody(DocumentWriter writer, SelneNo.StreamContainer streamContainer)
     {
+        // The angles are checked before anything is written, so that a refused entity does not
+        // leave half of its body in the stream container.
+        EnsureAnglesAreWritable();
+
         // Base properties and circle geometry come first, then the subclass marker, so the angle
         // codes follow them.
         WriteProperties(writer, streamContainer, string.Empty, false);
         WriteGeometry(writer, streamContainer);
         writer.WriteField(streamContainer, StringDecoder.DecodeString(312479576), StringDecoder.DecodeString(312962376), AutoCadVersion.NONE, 3, 1);
         // Group 50 takes Width, the start angle, and group 51 takes Height, the end angle. Both
-        // are written exactly as stored.
+        // are known to be finite here and are written exactly as stored.
         writer.WriteValue(streamContainer, CadGroupCode.Cad050, Width(), AutoCadVersion.NONE, 3, 1);
         writer.WriteValue(streamContainer, CadGroupCode.Cad051, Height(), AutoCadVersion.NONE, 3, 1);
         // Xdata is written last, after all group codes.
         writer.WriteXdata(streamContainer, XdataContainer);
     }
+
+    /// <summary>
+    /// Throws when the start angle or the end angle is not a finite number.
+    /// </summary>
+    private void EnsureAnglesAreWritable()
+    {
+        bool startIsFinite = IsFiniteAngle(Width());
+        bool endIsFinite = IsFiniteAngle(Height());
+        if (startIsFinite && endIsFinite)
+        {
+            return;
+        }
+
+        string problem;
+        if (endIsFinite)
+        {
+            problem = "the start angle is not a finite number";
+        }
+        else if (startIsFinite)
+        {
+            problem = "the end angle is not a finite number";
+        }
+        else
+        {
+            problem = "neither the start angle nor the end angle is a finite number";
+        }
+
+        // Mode names the actual entity type, which may be that of a derived class.
+        throw new System.InvalidOperationException(string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "Cannot write the {0} entity: {1} (start angle {2:R}, end angle {3:R}, in radians).",
+            Mode(),
+            problem,
+            Width(),
+            Height()));
+    }
+
+    /// <summary>
+    /// Tells whether the angle is neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFiniteAngle(double angle)
+    {
+        return !double.IsNaN(angle) && !double.IsInfinity(angle);
+    }
 }
